When stamp, image or annotation insertion fails, the message shown depends only on the outermost exception. If the real cause arrives inside another exception, the user gets the generic message: an access-denied failure in the stamp or signature dialog is not reported as one, a CPDFL memory shortage goes unrecognised, and a CPDFL failure during annotation insertion shows WANO00000 instead of its own analysis. Please have these failures classified by the cause wherever it sits in the InnerException chain, so users and support see the real reason. Failures with no recognised cause should keep today's message.

Both analysis entry points look at one object only. In AnalyzeCheckSupportImageException the memory check runs when i_exception.GetType() is exactly CIwAPIException, and the access-control messages are chosen when it is exactly UnauthorizedAccessException. AnalyzeAddAnnotationException compares the outer type in the same way and sends everything else to CAN_NOT_CONCLUDE_ERROR_KEY with WANO00000. None of these tests reads InnerException, so a single layer of wrapping is enough to hide a cause the class already knows how to explain.

Take a TargetInvocationException whose InnerException is an UnauthorizedAccessException, raised with ActionState.StampDialog. Under the present lines neither type test matches, so it falls through to the generic message. With a search down the chain the second test succeeds and the result is MG_ANO_0010 with WANO81008, exactly what a bare UnauthorizedAccessException already gives there. Likewise a wrapped CIwAPIException during annotation insertion ends today as MG_ANO_0063 with WANO00000. Afterwards the inner exception goes to getCPDFLAPIErrorMessageData with the same action and file path, so its CPDFL code decides the message.

I want one small generic helper that walks from the outer exception inward and returns the first one whose runtime type is exactly the requested type. Unwrapping once at the top to the innermost exception would be shorter, but it is wrong: a CIwAPIException may itself carry an inner exception, and going to the bottom would throw away the error code that currently drives the message. Searching outermost first means an unwrapped CIwAPIException is still the one found, so its own code still counts.

I also keep the exact type comparison rather than switching to an is test. Today a type derived from CIwAPIException goes on to the other branches, and an is test would change its message even where nothing is wrapped. That may be worth doing, but it is a separate question from seeing through wrappers. The one nuance is that a derived exception which holds an exact CIwAPIException inside is now classified by that inner one, which fits the aim.

Order matters when a chain holds several known types. In the image path the CPDFL search comes first, and the existing rule that an out-of-memory code takes priority over every action-specific message stays. So an UnauthorizedAccessException that wraps a CPDFL memory error now reports the memory shortage rather than access control. Conversely, a CIwAPIException with some other code that wraps an UnauthorizedAccessException now gets the access-control message in the two dialogs. If two CIwAPIException objects are nested, only the outer one is consulted. I accept all three, because each names a cause more precisely or leaves the existing choice alone.

Null needs a little care. AnalyzeAddAnnotationException dereferences i_exception immediately, so a null argument fails there today. A while loop in the helper would silently turn that into the generic message, whereas a do loop examines the first exception before testing for the end and therefore still fails on null. A programming mistake should not start looking like an ordinary insertion failure. For an AggregateException, InnerException is only the first of its inner exceptions, so later ones are not searched; that seems enough for handlers that report a single cause.

Callers need no change, since the signatures are the same. The stamp and signature dialogs and the work pane pass the exception and their action state, and CDtFavoriteAnnotationFunction passes an empty path for annotation insertion. That path goes on to getCPDFLAPIErrorMessageData as before, though wrapped failures will now reach it too; it probably already copes with an empty or null path, because unwrapped ones take that route. The comments beside the type tests do need rewording, since they say that only the exception itself is considered.

Tests should pin the stamp example both bare and wrapped, expecting the same pair of codes, and a wrapped CIwAPIException in annotation insertion giving the same result as the bare one. An access failure under ActionState.Editing should still reach the generic message, wrapped or not, because the access-control branches are limited to the two dialogs. An InvalidOperationException with no inner exception should still give MG_ANO_0063 and WANO00000 for annotations. A wrapper two levels deep is worth including, so that the search is shown to go past the first InnerException.

@@ -76,12 +76,12 @@
             }
 
             var isMemoryOutErr = false;
-            CIwAPIException castedEx = null;
-            // The memory check applies only when the runtime type is exactly CIwAPIException; a
-            // derived type is not cast here and goes on to the branches below.
-            if (i_exception.GetType() == typeof(CIwAPIException))
-            {
-                castedEx = (CIwAPIException)i_exception;
+            // The memory check applies to the outermost exception in the InnerException chain
+            // whose runtime type is exactly CIwAPIException; a derived type does not match and
+            // goes on to the branches below.
+            CIwAPIException castedEx = findExceptionInChain<CIwAPIException>(i_exception);
+            if (castedEx != null)
+            {
                 isMemoryOutErr = CDtPDFModelCommon.IsCPDFLMemoryError(castedEx.ErrorCode);
             }
             // A CPDFL out-of-memory code takes priority over every action-specific message and
@@ -95,14 +95,15 @@
             else
             {
                 // 入力先にスタンプ・署名ファイルを挿入した場合に使用
-                if (i_exception.GetType() == typeof(UnauthorizedAccessException))
+                if (findExceptionInChain<UnauthorizedAccessException>(i_exception) != null)
                 {
                     // スタンプダイアログでユーザアカウント制御エラー発生 => MG_ANO_0010、WANO81008
                     if (i_nowAction == ActionState.StampDialog)
                     {
-                        // Only an exception of exactly type UnauthorizedAccessException gets these
-                        // access-control messages, and only in the two dialogs; in any other
-                        // action it falls through to the generic message.
+                        // An exception of exactly type UnauthorizedAccessException, thrown directly
+                        // or wrapped in another exception, gets these access-control messages, and
+                        // only in the two dialogs; in any other action it falls through to the
+                        // generic message.
                         messageID = "MG_ANO_0010";
                         errorCode = "WANO81008";
                     }
@@ -152,14 +153,14 @@
         internal static void AnalyzeAddAnnotationException(Exception i_exception, ActionState i_nowAction, string i_filePath)
         {
             // 例外の種類ごとに個別のエラーコードを取得
-            var exceptionType = i_exception.GetType();
+            var cpdflException = findExceptionInChain<CIwAPIException>(i_exception);
             CDtErrorMessageData errorData = null;
-            // i_exception must not be null, because its type is read above. Only an exact
-            // CIwAPIException is analysed by its CPDFL code; anything else, including a derived
-            // type, gets the generic MG_ANO_0063 key with WANO00000.
-            if (exceptionType == typeof(CIwAPIException))
-            {
-                errorData = getCPDFLAPIErrorMessageData(i_exception as CIwAPIException, i_nowAction, i_filePath);
+            // i_exception must not be null, because the search above reads its type. An exact
+            // CIwAPIException found anywhere in the InnerException chain is analysed by its CPDFL
+            // code; a chain without one gets the generic MG_ANO_0063 key with WANO00000.
+            if (cpdflException != null)
+            {
+                errorData = getCPDFLAPIErrorMessageData(cpdflException, i_nowAction, i_filePath);
             }
             else
             {
@@ -296,6 +297,31 @@
 
             return action;
         }
+
+        /// <summary>
+        /// 例外とそのInnerExceptionを外側から順にたどり、指定した型と完全に一致する最初の例外を取得する
+        /// </summary>
+        /// <typeparam name="T">検索する例外の型</typeparam>
+        /// <param name="i_exception">例外(null不可)</param>
+        /// <returns>一致した例外。見つからない場合はnull</returns>
+        private static T findExceptionInChain<T>(Exception i_exception) where T : Exception
+        {
+            // The outer exception is tested first, so an exception that already has the requested
+            // type is returned itself, whatever it wraps.
+            var ex = i_exception;
+            do
+            {
+                if (ex.GetType() == typeof(T))
+                {
+                    return (T)ex;
+                }
+                ex = ex.InnerException;
+            }
+            while (ex != null);
+
+            return null;
+        }
+
         /// <summary>
         /// CIwAPIExceptionからエラーの原因を分析してMessageIDとErrorCodeを取得する
         /// </summary>
